In the period template store panel, picking a template always replaces whatever is in the name box. Someone who types a name first and then chooses or changes a template loses that name without warning and has to type it again. Hosts of the panel should be able to opt in to keeping such a name, with the setting also offered in the designer. Titles filled in by an earlier selection should still follow the selection. Hosts should also be able to ask whether the box holds a name of its own. Without opting in, the panel must behave as it does today.

The selection handler stores the newly selected template in `_SelectedTemplate` and, whenever that is not null, assigns its `Title` to `TemplateName`. That assignment goes straight to `_tbName.Text`. Nothing looks at what the box contained beforehand, so a name the user typed is treated exactly like a title left over from the previous selection. The handler's own comment says as much: a non-null selection overwrites any name the user typed.

This hurts because the panel asks for two things, a template and a name, and nothing in it makes the user fill them in a particular order. Someone who types the name first and then picks a template loses it, and so does someone who picks one, renames it and then moves to a neighbouring entry. The copying itself is useful, though, since it gives a sensible starting name. What is missing is a distinction between text the panel put there and text that came from somewhere else.

I want this to be opt-in. `WorkoutViewController` builds the panel with only `Level` set and later reads `TemplateName` for the title of a new template when `SelectedTemplate` is null. When a template is selected, it writes `XmlData`, `BeginDate` and `MasterPeriodType` to it and saves. Whether the name also reaches an existing template there still has to be checked, so silently changing which name survives would be the wrong default. A boolean `KeepCustomName` that starts out false leaves that caller with today's result.

To recognise a custom name I compare the box with the last title the selection filled in, held in a new private field `_copiedTitle`. The obvious alternative is a "user has typed" flag driven by a text-changed event. That event also fires for assignments from code, so the handler would need a second flag to suppress it, and the hookup would have to go into the constructor or the designer part. A comparison at the moment of the decision needs neither and cannot get out of step with the box.

`HasCustomName` therefore returns true when the box is not blank and its text differs from `_copiedTitle`. I make it public because a host that turns the option on now faces a new combination: a template is selected while the name belongs to something else. Such a host may want to ask whether to overwrite the template or save a new one. It is read-only and hidden from the property grid, since it describes the current input and is not a setting. `KeepCustomName` gets a category, a description and a default value so that it behaves normally in the designer.

A name assigned by the host through `TemplateName` should count as custom as well, even if it happens to equal the title copied last. So the setter clears `_copiedTitle` after writing the box. The handler still uses the same setter, which means it has to record the title after the assignment and not before it, otherwise the setter would wipe the record at once. That order is easy to break later, so it deserves a short comment at that spot.

I record what `TemplateName` returns after the assignment instead of `Title` itself. A text box turns null into an empty string, and a box may be set up to change character casing. Had I stored the raw title, a difference in casing would make a freshly copied title look like a custom name, and the next selection would wrongly leave it in place. Reading the value back compares the box with itself.

Take a box containing "Marathon spring" typed by the user, and then a selected template titled "Base 12 weeks". Under the present lines the box ends up as "Base 12 weeks". With `KeepCustomName` false the new lines give the same result. With it true, `_copiedTitle` is null, the text is not blank and differs from null, so `HasCustomName` is true, the copy is skipped and "Marathon spring" stays. In every case `_SelectedTemplate` is the newly chosen template, because that assignment comes first and is unconditional.

Now start with an empty box and the option on. Selecting "Base 12 weeks" fills the box and records that title. Selecting "Build 8 weeks" next finds the text equal to the recorded title, so it is not custom and the box becomes "Build 8 weeks", just as it does today. If the user changes it to "Build 8 weeks B" before going back to the first template, that text is kept.

There are a few edges I accept on purpose. A box with only spaces counts as blank and is filled, which also gives the user a simple way to get titles copied again. A user who retypes exactly the copied title is taken to have accepted it, so the next selection replaces it. A null selection still leaves the box alone, with or without the option. The title is recorded even while the option is off, so a host can switch it on later and the distinction is already right.

Tests should pin down the default first: with the option untouched, a typed name is replaced on selection. With it on, they should cover a typed name surviving, a copied title being replaced by the next one, a blank box being filled, and a name assigned through `TemplateName` surviving even when it equals the previous title. `HasCustomName` should be false right after a copy and true after any further change to non-blank text. The comments on the class and the handler that promise an unconditional overwrite also have to be corrected.

@@ -2,9 +2,11 @@
  * A settings panel for storing a period template: the user picks a template in the embedded
  * selection control and edits its name in the text box. The training-goal and level properties
  * pass straight through to that selection control. When the selection changes, the handler keeps
- * the chosen template and copies its title into the name box.
+ * the chosen template and copies its title into the name box, unless KeepCustomName is set and the
+ * box already holds a custom name.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using EvmeVio.GUI.Style;
 using EvmeVio.Application.CustomerRelationManagement;
@@ -20,6 +22,12 @@
         /// SelectedTemplate getter returns this same object.
         /// </summary>
         public PeriodTemplate _SelectedTemplate;
+
+        /// <summary>
+        /// The text of the name box right after a selection last filled it in. Null as long as no
+        /// selection has done so, and again once TemplateName is assigned from outside.
+        /// </summary>
+        private string _copiedTitle;
 
         #endregion
 
@@ -52,6 +60,29 @@
             set { _templateSelection.TrainingszielId = value; }
         }
 
+        /// <summary>
+        /// When true, selecting a template leaves a custom name in the name box alone (see
+        /// HasCustomName). When false, every selected template overwrites the name box.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Keeps a custom name in the name box when another template is selected.")]
+        [DefaultValue(false)]
+        public bool KeepCustomName { get; set; }
+
+        /// <summary>
+        /// True if the name box holds a name of its own: it is not blank and differs from the
+        /// title that the last selection copied into it. Does not depend on KeepCustomName.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCustomName
+        {
+            get
+            {
+                string name = TemplateName;
+                return name.Trim().Length > 0 && name != _copiedTitle;
+            }
+        }
+
         public PeriodTypes Level
         {
             get
@@ -67,7 +98,13 @@
         public string TemplateName
         { 
             get { return _tbName.Text; }
-            set { _tbName.Text = value; }        
+            set
+            {
+                _tbName.Text = value;
+
+                // An assigned name counts as custom, even if it equals the title copied last.
+                _copiedTitle = null;
+            }
         }
 
         /// <summary>
@@ -93,15 +130,22 @@
 
         /// <summary>
         /// A null selection clears the cache but leaves the name box as it was. A non-null one
-        /// overwrites any name the user typed.
+        /// overwrites any name the user typed, unless KeepCustomName is set. A title copied by an
+        /// earlier selection is replaced in either case.
         /// </summary>
         private void _templateSelection_SelectedTemplateChanged(object sender, EventArgs e)
         {
             _SelectedTemplate = _templateSelection.SelectedTemplate;
 
-            if (_SelectedTemplate != null)
+            bool keepName = KeepCustomName && HasCustomName;
+
+            if (_SelectedTemplate != null && !keepName)
             {
                 TemplateName = _SelectedTemplate.Title;
+
+                // Only after the assignment, because the setter resets the copied title. Read back
+                // from the box, so that the later comparison sees the text as the box returns it.
+                _copiedTitle = TemplateName;
             }
         }
 
